Saving a new queue by name always produces a bare row: permission is fixed to 'Public', captions, queries, routing and button settings stay at their defaults, and every button mapping gets the same enabled flag from the config setting. Setting up a queue that resembles an existing one means entering everything again. Let a caller optionally name an existing queue of the same workflow type whose permission, designer settings and button flags the new queue takes over. Status, automatic processing and queue type are not taken over. If the named queue is not in that workflow type, nothing is saved and the result is false. Calls that name no queue behave as today.

DB_SaveQueueName writes a deliberately small row. It fills QM_Name, sets Scheme_Alias_Code and QM_Product_Id to NULL, fixes QM_Permission to the literal 'Public', and adds the workflow type and the code. Everything else on the row is left to the table's defaults, as the comment above the statement says. The button mappings that follow get one flag for all buttons, 'Y' or 'N', depending on isConfigTrueOrFalse for WF_QBM_Default.

That is fine for a first queue, but workflows tend to contain queues that differ only in name and code. For those, the method gives no way to start from what is already there, so the caller has to send all the captions, queries and routing again afterwards, and fix each button flag as well. The information is already in the same database; the method simply has no argument that points at it.

I add an optional last argument, intCopyFromQueueId, with 0 meaning no source queue. An optional parameter keeps every call with the present six arguments compiling and sends it through the same VALUES statement as now. A separate copying method would have to repeat the audit parameters, the client address lookup and the mapping statement, and the two would probably drift apart.

With a source queue, the row is written as an INSERT with a SELECT from QueueMaster instead of VALUES. I considered inserting the bare row and then updating it from the source, but that leaves a moment in which a half-configured queue exists, and a failure between the two statements would leave it that way. A single statement means whatever runs after the insert already sees the complete row.

An INSERT with SELECT depends on the two column lists being in the same order. With more than twenty columns, two hand-written lists invite a silent swap, for instance the success and fail queue trading places. So I keep the list in one private constant, CopiedQueueColumns, and use it both as the target list and as the select list. QM_Permission stays outside it because the existing column list already names it; only its value changes from 'Public' to the source's own.

What goes into that list needs some judgement. Captions, link labels, queries, success, fail and back routing, the button and document switches, timeout, priority and dashboard display all describe how a queue works, so they carry over. I leave out QM_Queue_Status and Qm_AutoProcessYN, since a fresh copy should not become active or start processing on its own just because its source does. I also leave out QM_Default_Queue_Type and QM_Exceptional_Queue_Type: they probably mark a special role in the workflow, and I cannot assume two queues may share one. The column names still have to be checked against the table, the two link label columns above all.

The source must exist and must belong to the same workflow type. Buttons hang off the workflow type, and the routing columns probably refer to queues inside it, so settings from another type would point at the wrong things. I check this with a count before building the insert and return false when it is 0, which is an answer callers of a bool method already have to handle. I cannot lean on the insert itself for this, because a SELECT that matches nothing is still a valid statement and ExecuteSQL may well report success for it. Testing for a value other than 0 also means that a negative id fails the check instead of quietly producing a bare queue.

Take the name Review, workflow type 7 and code RV1. Today the values are N'Review', NULL, NULL, 'Public', '7' and 'RV1', and without a source they remain exactly that. With source queue 42 of type 7 whose permission is Private, the select supplies N'Review', NULL, NULL, Private, '7' and 'RV1', followed by the copied columns of queue 42. If queue 42 belongs to type 8 instead, the count is 0 and the method returns false before any insert is built.

For the mappings I keep generating one row per button of the workflow type and change only where the flag comes from. Copying the source's mapping rows directly would look simpler, but a button added after the source queue was set up might have no mapping there, and the new queue would then miss that button altogether. A correlated lookup inside ISNULL avoids that: the source's flag is used where there is one, and the config value is the fallback.

The present 'Y' and 'N' fragments already begin with a comma, so they can serve unchanged as the second argument of ISNULL, with the lookup opened before them and the bracket closed after them. Suppose the config setting gives 'N', and the source has 'Y' for button 3 and no mapping for button 4. Today both buttons get 'N'. With the source named, button 3 gets 'Y' and button 4 gets 'N'. Should the source hold more than one mapping for a button, the most recent by QBM_Created_At decides, because a scalar subquery must yield one value.

Inside the lookup I write Workflow_Buttons.WB_ID rather than the bare column name, so that it clearly refers to the outer button row. The statements that read the source queue and its mappings use the common database prefix and the same WNLC hint helper as many of the other reads in this class. The ids are ints rendered with ToString, in the quoted form the workflow type already has.

Tests should pin down that a call without a source still yields permission 'Public' and uniform flags; that a source in the same type passes on its permission, captions and routing while the new row keeps its own name and code; that status, automatic processing and the two type columns are not carried over; that an unknown id and an id from another type both return false and leave no new row; and that a button unmapped in the source falls back to the config value. I also bring the comments on the method, the insert and the flag in line, since they describe only the bare case.

@@ -5,7 +5,8 @@
  * SQL builder, and sets both to null in its finally block, so every call starts over with a new
  * accessor. The two writing methods also call the USP_AuditWorkflowTables procedure with eight
  * parameters, one of them the caller's address from the current WCF message. Most lookups return
- * null instead of an empty table when nothing matches.
+ * null instead of an empty table when nothing matches. A new queue is saved either as a bare row
+ * or with the settings and button flags of an existing queue of the same workflow type.
  */
 using System;
 using System.Data;
@@ -21,6 +22,18 @@
 {
     internal partial class DB_Setup
     {
+        // QueueMaster columns that a new queue takes over from its source queue. The list is used
+        // both as the insert list and as the select list, so the two always line up. Status,
+        // automatic processing and the queue type columns are left out on purpose.
+        private const string CopiedQueueColumns =
+            "QM_ProcessQuery,Qm_success_queue,qm_fail_queue,qm_pendingYN" +
+            ",QM_Success_Link_Label,QM_Failure_Link_Label,QM_Screen_Caption,QM_Read_Only_YN" +
+            ",QM_Next_Button_Caption,QM_Back_Button_Caption" +
+            ",QM_Back_Query,QM_Back_Success_Queue,QM_Back_Fail_Queue" +
+            ",QM_Process_Button_Enabled_YN,QM_Back_Button_Enabled_YN,QM_SPDataBase_Name" +
+            ",QM_Select_Multiple_Tokens,QM_Accept_Document_Changes,QM_Auto_Docgen_YN" +
+            ",QM_TimeOut_Min,QM_Priority,QM_DisplayOnDashboard,QM_StopPushNotification";
+
         #region To Insert Queue Details
         /// <summary>
         /// Updates existing queue rows from the input array, audits the change and commits,
@@ -494,8 +507,13 @@
         #endregion
 
         #region To Insert Only Queue Name
-        //Insert Only Queue
-        internal bool DB_SaveQueueName(string I_StrQueueName, string I_StrAliasCode, string I_StrProductcode, int intWFTypeId, string Login, string QueueCode)
+        /// <summary>
+        /// Inserts a new queue and its button mappings. When intCopyFromQueueId is 0 the queue is a
+        /// bare row; otherwise it takes the permission, the designer settings and the button flags
+        /// of that queue. Returns false without saving when the source queue does not exist under
+        /// the given workflow type.
+        /// </summary>
+        internal bool DB_SaveQueueName(string I_StrQueueName, string I_StrAliasCode, string I_StrProductcode, int intWFTypeId, string Login, string QueueCode, int intCopyFromQueueId = 0)
         {
             // This builder holds the Queue_Button_Mapping insert, not an audit statement.
             StringBuilder SQLAuditTrail = new StringBuilder();
@@ -532,16 +550,47 @@
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 }
 
-                // Inserts a minimal queue row: name, NULL alias and product, permission 'Public',
-                // workflow type and code. The other columns are left to the table's defaults.
+                if (intCopyFromQueueId != 0)
+                {
+                    // The source queue must belong to the same workflow type, because its buttons
+                    // and settings only make sense there.
+                    SQL.AppendLine(" SELECT Count(*) FROM " + PELRORIO_DBN.Instance().CommonDBName + "..QueueMaster  ").Append(DB_Com_Methods.WNLC());
+                    SQL.AppendLine(" WHERE QM_Id = '" + intCopyFromQueueId.ToString() + "'");
+                    SQL.AppendLine("  AND QM_Workflow_Type_ID = '" + intWFTypeId.ToString() + "'");
+                    if (oConn.ExecuteIntegerScalar(SQL.ToString()) == 0)
+                    {
+                        return false;
+                    }
+                    SQL.Remove(0, SQL.Length);
+                }
+
+                // Inserts the queue row: name, NULL alias and product, permission, workflow type
+                // and code. Without a source queue the permission is 'Public' and the other
+                // columns are left to the table's defaults.
                 SQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..QueueMaster  ").Append(DB_Com_Methods.WRLC()).Append("(QM_Name,Scheme_Alias_Code,QM_Product_Id, QM_Permission");
 
-                SQL.AppendLine(" ,QM_Workflow_Type_ID , QM_Code)");
-
-                SQL.AppendLine(" Values( N'" + Core_String.gFixSQLString(I_StrQueueName) + "' ");
-                SQL.AppendLine(" ,NULL,NULL, 'Public'");
-                SQL.AppendLine(" ,'" + intWFTypeId.ToString() + "'");
-                SQL.AppendLine(" ,'" + SqlText(QueueCode) + "')");
+                SQL.AppendLine(" ,QM_Workflow_Type_ID , QM_Code");
+
+                if (intCopyFromQueueId != 0)
+                {
+                    // Permission and the copied columns are read from the source row.
+                    SQL.AppendLine(" ," + CopiedQueueColumns + ")");
+                    SQL.AppendLine(" SELECT N'" + Core_String.gFixSQLString(I_StrQueueName) + "' ");
+                    SQL.AppendLine(" ,NULL,NULL, QM_Permission");
+                    SQL.AppendLine(" ,'" + intWFTypeId.ToString() + "'");
+                    SQL.AppendLine(" ,'" + SqlText(QueueCode) + "'");
+                    SQL.AppendLine(" ," + CopiedQueueColumns);
+                    SQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..QueueMaster  ").Append(DB_Com_Methods.WNLC());
+                    SQL.AppendLine(" WHERE QM_Id = '" + intCopyFromQueueId.ToString() + "'");
+                }
+                else
+                {
+                    SQL.AppendLine(" )");
+                    SQL.AppendLine(" Values( N'" + Core_String.gFixSQLString(I_StrQueueName) + "' ");
+                    SQL.AppendLine(" ,NULL,NULL, 'Public'");
+                    SQL.AppendLine(" ,'" + intWFTypeId.ToString() + "'");
+                    SQL.AppendLine(" ,'" + SqlText(QueueCode) + "')");
+                }
 
                
 
@@ -579,12 +628,26 @@
                     SQLAuditTrail.AppendLine("      ) ");
                     SQLAuditTrail.AppendLine("      Select  '" + SqlText(QM_ID) + "'");
                     SQLAuditTrail.AppendLine(" , WB_ID ");
-                    // The enabled flag of every new mapping is Y or N according to the
-                    // WF_QBM_Default config setting.
+                    // With a source queue, each button takes the flag of the source's latest
+                    // mapping for it. This opens an ISNULL whose second argument is the default
+                    // flag appended below.
+                    if (intCopyFromQueueId != 0)
+                    {
+                        SQLAuditTrail.AppendLine(" ,ISNULL((SELECT TOP 1 QBM_Enabled_YN FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Queue_Button_Mapping ").Append(DB_Com_Methods.WNLC());
+                        SQLAuditTrail.AppendLine(" WHERE QBM_QM_ID = '" + intCopyFromQueueId.ToString() + "'");
+                        SQLAuditTrail.AppendLine(" AND QBM_WB_ID = Workflow_Buttons.WB_ID ORDER BY QBM_Created_At DESC)");
+                    }
+                    // The default flag is Y or N according to the WF_QBM_Default config setting. It
+                    // applies to every button without a flag from a source queue.
                     if(isConfigTrueOrFalse("WF_QBM_Default", 0))
                     SQLAuditTrail.AppendLine(" ,'Y'");                    
                     else
                     SQLAuditTrail.AppendLine(" ,'N'");
+                    // Closes the ISNULL opened above.
+                    if (intCopyFromQueueId != 0)
+                    {
+                        SQLAuditTrail.AppendLine(" )");
+                    }
                     SQLAuditTrail.AppendLine("       ,GETDATE()");
                     SQLAuditTrail.AppendLine("       ,'" + Core_String.gFixSQLString(Login) + "'");
                     // Workflow_Buttons has no database prefix here, so it is resolved in the
